A detection flagged WOW6432Node should resolve to the 32-bit software branch. Today, a key that already names WOW6432Node under SOFTWARE gets the node twice in a 64-bit process, and a key of plain SOFTWARE ignores the flag. Both check the wrong key, so detection can misreport.

With the flag set, GetFullRegistryKeyPath only asks whether the key starts with SOFTWARE and a backslash. If it does, the first eight characters give way to a PowerShell expression that yields SOFTWARE in a 32-bit process and SOFTWARE\wow6432node otherwise, and everything after them is kept. That assumes the author never wrote the node into the key. It is an easy thing to do, since a path copied from a registry editor on 64-bit Windows contains it. SOFTWARE\WOW6432Node\A\B currently keeps \WOW6432Node\A\B after the expression, so a 64-bit process looks under SOFTWARE\wow6432node\WOW6432Node\A\B, which normally is not the intended key. The opposite gap is a key of exactly SOFTWARE: with no trailing backslash it fails the test and is appended unchanged, so the flag has no effect.

I want the part being replaced to match what the expression supplies. When the key is SOFTWARE\WOW6432Node or lies under it, that whole prefix goes; otherwise only SOFTWARE goes. SOFTWARE\WOW6432Node\A\B then keeps just \A\B, the same result as SOFTWARE\A\B, and plain SOFTWARE becomes the bare expression. Leaving an explicit node untouched would be an alternative, but then a 32-bit process would be sent to a node that a 32-bit Windows does not have, while the expression already handles that case.

The prefix test has to respect segment boundaries. SOFTWARE\WOW6432NodeTools\A is a different key and must still keep \WOW6432NodeTools\A after the expression, and SOFTWAREX must still be appended unchanged. So a match counts only when the key ends there or a backslash follows. Case stays ignored, because registry key names are case-insensitive.

Keys without the flag take the outer else and are not affected, even if they spell out the node. The stored RegistryKey is only read here, so the normalisation is confined to the rendered path. The summary needs to describe the wider rule. Tests should pin the two corrected keys, the lookalike names, a lower-case node, and SOFTWARE\A\B giving what it gives today.

@@ -37,11 +37,18 @@
         public bool IsWow6432Node { get; set; }
         public RegistryValueTypes RegistryValueType { get; set; }
 
+        private static bool IsKeyOrSubkeyOf(string key, string parent)
+        {
+            return key.StartsWith(parent, StringComparison.OrdinalIgnoreCase)
+                && (key.Length == parent.Length || key[parent.Length] == '\\');
+        }
+
         /// <summary>
         /// Builds an HKEY_LOCAL_MACHINE path for the PowerShell registry provider. With the
-        /// WOW6432Node flag set and a key under SOFTWARE, the first 8 characters are replaced by an
-        /// embedded PowerShell expression that picks SOFTWARE in a 32-bit process ([IntPtr]::Size
-        /// of 4) and SOFTWARE\wow6432node otherwise. For example, SOFTWARE\A\B keeps \A\B after
+        /// WOW6432Node flag set and a key that is SOFTWARE or lies under it, SOFTWARE and any
+        /// WOW6432Node segment directly after it are replaced by an embedded PowerShell expression
+        /// that picks SOFTWARE in a 32-bit process ([IntPtr]::Size of 4) and SOFTWARE\wow6432node
+        /// otherwise. For example, SOFTWARE\A\B and SOFTWARE\WOW6432Node\A\B both keep \A\B after
         /// that expression. Other keys are appended unchanged.
         /// </summary>
         public string GetFullRegistryKeyPath()
@@ -49,7 +56,9 @@
             string registryKeyPath = string.Empty;
             if (IsWow6432Node)
             {
-                if (RegistryKey.StartsWith("SOFTWARE\\", StringComparison.OrdinalIgnoreCase)) { registryKeyPath = @"registry::HKEY_LOCAL_MACHINE\" + "$(if([IntPtr]::Size-eq4){'SOFTWARE'}else{'SOFTWARE\\wow6432node'})" + RegistryKey.Substring(8); }
+                // The expression supplies the node itself, so one already in the key must not be kept.
+                string replacedPrefix = IsKeyOrSubkeyOf(RegistryKey, @"SOFTWARE\WOW6432Node") ? @"SOFTWARE\WOW6432Node" : "SOFTWARE";
+                if (IsKeyOrSubkeyOf(RegistryKey, replacedPrefix)) { registryKeyPath = @"registry::HKEY_LOCAL_MACHINE\" + "$(if([IntPtr]::Size-eq4){'SOFTWARE'}else{'SOFTWARE\\wow6432node'})" + RegistryKey.Substring(replacedPrefix.Length); }
                 else { registryKeyPath = @"registry::HKEY_LOCAL_MACHINE\" + RegistryKey; }
             }
             else { registryKeyPath = @"registry::HKEY_LOCAL_MACHINE\" + RegistryKey; }
